The signature check and the format markers assume every marker is written perfectly. A file version marker on a member that is not a field, or on a field that is not an int, makes the signature check throw for a signature it should simply refuse. A version or type marker given null instead of a list hands null on to whoever reads it, and null entries in type lists are passed on too. Unusable markings should count as marking nothing, and a file version marker on anything but a field should fail the build. Correctly written markers must behave as they do today.

IsValidSignature finds the accepted signatures by reflection. It walks everything GetMembers returns for AACBinarySignature, asks each member for AACFileVersionAttribute, and for a tagged one looks the member up again with GetField, reads it, casts the result to int and compares. That works as long as every tagged member is a public int field, but nothing in the code enforces or checks that.

There are two ways it goes wrong. If the tagged member is a property or a method, GetField with that name returns null and the following GetValue call throws a NullReferenceException. If the member is a field of another type, say a public const uint, GetValue returns a boxed uint and the cast to int is an unboxing, which throws an InvalidCastException even when the number would fit.

The uint case is worth following with values. Suppose someone adds a tagged public const uint with the value 7 next to the existing int constant, and a file arrives with signature 5. Today the loop reaches the uint field, unboxes it as int and throws, so the caller never receives false. With the new lines the field's type is compared with typeof(int) first, the uint is skipped, no other field equals 5, and the method returns false. The existing constant, passed as the signature, still gives true.

Today's outcome also depends on the order reflection returns members in. A matching int field met before the bad one returns true before the bad one is touched; met after it, the same valid signature ends in an exception. This matters because BinarySerializer tests the result with a plain comparison against false and has its own branch for an unrecognised signature. An exception from inside the check bypasses that branch.

For the members that are not fields I walk GetFields with the Public and Static flags instead of GetMembers. AACBinarySignature is a static class, so it cannot hold instance fields, and constants count as static, so nothing that can match today is lost. It also removes the second lookup by name: the loop variable is already a FieldInfo, and field.GetValue(null) reads it directly. The present code passes the member itself as an argument that is ignored, which needs a comment to excuse it.

For fields of another type I considered converting the value rather than skipping it. A conversion would have to decide what a uint above the int range means when compared with an int signature, and it would still have to reject strings. The parameter is an int, so an int field is the only kind that matches without inventing rules. The price is that a constant declared as uint is silently never accepted, so I state that in the comments. An enum field based on int would also be skipped, although the present unboxing happens to tolerate it; I accept that for a simple rule.

Skipping at run time is the safety net, but misplacing the marker is better caught at build time. AACFileVersionAttribute carries no AttributeUsage, so the compiler accepts it anywhere. Limiting it to AttributeTargets.Field turns a tagged property or method into a compile error. The attribute system cannot express a restriction to int, so the type check in the loop is still needed. If the marker sits on some non-field elsewhere in the program, that would now fail to build; it probably does not, but a search for it belongs with this work.

The other three markers have a related weakness in their constructors. Each takes a params array and stores it untouched. Writing a bare null as the only argument binds to the array itself, not to a single element, so SuppportedVersions or SuppportedSerializers becomes null. Writing a type followed by null gives an array with a null entry. BinarySerializer loops over the SerializerSupportAttribute and HeaderSupportAttribute instances, and probably goes on to walk the list in each, where a null array would throw far from the marker that caused it.

BinaryVersionAttribute already documents that no version numbers at all is acceptable, so null has an obvious meaning there: none. It becomes an empty short array, and any other list is stored as given. A short cannot be null, so the entries need no attention. With BinaryVersion(null) the property is null today and has length zero afterwards; with versions 1 and 2 it holds 1 and 2 in both cases.

The type lists need both rules, and two constructors need them in the same form, so I put them in one small helper, MarkedTypes.Clean, rather than repeating the expression. It returns an empty array for null and otherwise the non-null types in the order given. For typeof(A), null, typeof(B) the stored list has three entries today and becomes A then B. Order is kept because a reader may well take the first type that fits. A list without nulls comes back as a copy with equal contents.

I also thought about throwing an ArgumentNullException from these constructors. An attribute constructor runs when the attribute is read through reflection, not when it is written, so the exception would surface while a file is being handled, which is exactly the kind of failure I want to avoid. Treating null as nothing marked lets a reader go through its ordinary path for an unsupported format. The properties keep their names, spelling included, and their types, since other code reads them.

Tests should pin down that AACBinarySignatureOne is accepted and an unrelated number gives false without an exception. For the markers, they should cover a null list, an empty list, a list with a null in the middle and an ordinary list, checking contents and order. The wrong-type field is harder to exercise, because the method only looks at its own class and a permanent bad constant there makes no sense; a temporary one added by hand is enough to confirm it. The comments at the top of the file and on the version constructor describe the old walk and the old storing, so they have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Holds the file signature check and the attribute types used to mark formats. IsValidSignature
- * walks the public members of AACBinarySignature, and for each one carrying
- * AACFileVersionAttribute it reads that field's value and compares it with the given signature.
- * Adding another tagged constant therefore makes that constant accepted without changing the
- * method. The other attributes only store the version numbers or type lists passed to them.
+ * walks the public static fields of AACBinarySignature, and for each int field carrying
+ * AACFileVersionAttribute it reads the value and compares it with the given signature.
+ * Adding another tagged int constant therefore makes that constant accepted without changing
+ * the method. A tagged field of any other type never matches and does not stop the check.
+ * The other attributes store the version numbers or type lists passed to them. A null list is
+ * stored as an empty one, and null entries in a type list are left out.
  * BinaryVersionAttribute marks the versions a serializer handles, as on BinarySerializerV1.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Nokia.InAppAnalytics.Internal.Serialization.Binary.Implementation
 {
@@ -23,10 +26,17 @@
         {
             // Find all fields with AACFileVersion attributes
             Type binSigProp = typeof(AACBinarySignature);
-            // GetMembers also returns methods and inherited members; they carry no
-            // AACFileVersionAttribute and are passed over.
-            foreach (var field in binSigProp.GetMembers())
+            // Only a field can hold a signature, so methods and properties are not looked at.
+            // Constants count as static fields.
+            foreach (FieldInfo field in binSigProp.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                // Signatures are compared as int. Unboxing a field of another type, such as
+                // uint, would throw, so it is passed over.
+                if (field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
                 object[] attributes = field.GetCustomAttributes(typeof(AACFileVersionAttribute), false);
 
                 var verDataAttributes = from obj in attributes
@@ -34,9 +44,8 @@
                                         select obj as AACFileVersionAttribute;
                 if (verDataAttributes != null && verDataAttributes.Count() > 0)
                 {
-                    // The argument given to GetValue is ignored, because a constant is read as a
-                    // static field.
-                    if ((int)binSigProp.GetField(field.Name).GetValue(field) == signature)
+                    // A static field is read without an instance.
+                    if ((int)field.GetValue(null) == signature)
                     {
                         return true;
                     }
@@ -47,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks a field as a known file signature. Only an int field is ever matched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     internal class AACFileVersionAttribute : Attribute
     {
         public AACFileVersionAttribute(string versionName)
@@ -64,11 +77,12 @@
     internal class BinaryVersionAttribute : Attribute
     {
         /// <summary>
-        /// Accepts any number of version numbers, including none, and stores them as given.
+        /// Accepts any number of version numbers, including none, and stores them as given. A
+        /// null list counts as none and is stored as an empty one.
         /// </summary>
         public BinaryVersionAttribute(params short[] values)
         {
-            this.SuppportedVersions = values;
+            this.SuppportedVersions = values ?? new short[0];
         }
 
         public short[] SuppportedVersions
@@ -78,11 +92,32 @@
         }
     }
 
+    internal static class MarkedTypes
+    {
+        /// <summary>
+        /// Returns the types in the order given, without null entries. A null list gives an
+        /// empty one.
+        /// </summary>
+        public static Type[] Clean(Type[] values)
+        {
+            if (values == null)
+            {
+                return new Type[0];
+            }
+
+            return values.Where(type => type != null).ToArray();
+        }
+    }
+
     internal class SerializerSupportAttribute : Attribute
     {
+        /// <summary>
+        /// Accepts any number of types, including none. Null entries are left out, and a null
+        /// list counts as none.
+        /// </summary>
         public SerializerSupportAttribute(params Type[] values)
         {
-            this.SuppportedSerializers = values;
+            this.SuppportedSerializers = MarkedTypes.Clean(values);
         }
 
         public Type[] SuppportedSerializers
@@ -94,9 +129,13 @@
 
     internal class HeaderSupportAttribute : Attribute
     {
+        /// <summary>
+        /// Accepts any number of types, including none. Null entries are left out, and a null
+        /// list counts as none.
+        /// </summary>
         public HeaderSupportAttribute(params Type[] values)
         {
-            this.SuppportedSerializers = values;
+            this.SuppportedSerializers = MarkedTypes.Clean(values);
         }
 
         public Type[] SuppportedSerializers
